The schema for WIP_ISSUE_DIST only offers its columns through a map sorted by name. Anyone walking it gets AMOUNT first and WORKORDER_TYPE last, with the DIST_NO and ENTRY_NO columns stranded in the middle, although the class declares the work order columns first and the amounts after them. That order is lost once the map is filled, so a column list or display built from the schema cannot follow it. Please let callers also get the column definitions in declared order. The existing map, its contents and its sorting must stay as they are.

The columns of this table live in one static SortedList, `ret`, keyed by column name. The first read of `Fields` fills it with eighteen Add calls under a lock, and the same object is returned afterwards. The calls are written in a deliberate order: the five WORKORDER columns, then DIST_NO and ENTRY_NO, then the amount columns, and so on down to NATIVE. A SortedList ignores that sequence and arranges entries by key, as the comment above the field already says.

So the need comes from the container and not from the data. The source knows the declared order, but nothing retains it at run time. A caller that wants the work order columns in front has to keep its own list of names, and such a list can drift from this class without anybody noticing. The class that declares the columns is the right place to answer the question.

The obvious shortcut is to replace the SortedList with a collection that keeps insertion order. I reject that because `Fields` is public and typed as SortedList, so callers may index it by name, use its position-based members or depend on the alphabetical enumeration. Giving the map a custom comparer would keep the type but change what enumeration yields, which is just as visible. The sorted map therefore stays, and the declared order becomes a second, separate way to read the same definitions.

A second shortcut is a hand-written array of the eighteen names beside the map. It would leave the registration lines alone, but every column would then be declared in two places, and a name left out of the array would silently vanish from the ordered result. I prefer to record the order at the moment a column is registered. A small private method, `AddColumn`, puts the definition into `ret` and then appends the name to a static list, `columnOrder`. All eighteen registrations go through it with the same arguments as today, so the map receives the same keys and definitions.

The new public property is `OrderedFields`, which returns an `IList<FieldObjectDefinition>`. It reads `Fields` first, and that is essential: the read triggers the one-time fill, so a caller who asks for the ordered form before ever touching `Fields` must not find an empty `columnOrder`. It then turns each recorded name into the definition held in the map. The definitions are the very same objects that `Fields` exposes, not copies, so the two views cannot disagree about a column's details.

Concretely, enumerating `Fields` today gives AMOUNT, AMOUNT_TYPE and BATCH_ID first and ends with WORKORDER_TYPE, and it still does so afterwards. `OrderedFields` starts with the definitions for WORKORDER_TYPE, WORKORDER_BASE_ID and WORKORDER_LOT_ID and ends with CURRENCY_ID and NATIVE. Taking DIST_NO as a single example, it sits at index 5 in both views, since five names sort before it and five columns are declared before it. AMOUNT shows the difference better: index 0 in the map, index 7 in the ordered list.

The locking needs only a little thought. `AddColumn` runs solely inside the inner `retInit` check, while the lock on `ret` is held, and `retInit` becomes true after the last call. The new list is therefore filled under exactly the same protection as the map, and needs no lock or flag of its own. Within `AddColumn` the map goes first, so a duplicate name would still throw from SortedList.Add before the name reached `columnOrder`. The comments that speak of the Add calls and of when the map is complete are reworded to cover both collections.

Each read of `OrderedFields` builds a new list. Handing out `columnOrder` itself, or one shared list of definitions, would let one caller reorder the columns for the whole process. With eighteen entries the cost of a fresh list is negligible. The map, on the other hand, is already shared and can be changed by whoever receives it; if someone removes a column from it, the lookup in `OrderedFields` throws a KeyNotFoundException. I accept that, because a missing column is better reported than skipped, and removing entries from a process-wide schema is misuse anyway.

The property is an addition to this class only. Code that holds the object through a shared schema interface probably cannot reach it without the concrete type. Whether that contract should carry the same member has still to be checked, and widening it would force work on every other implementer, so I leave it out here.

A test should read `OrderedFields` as the very first access and expect eighteen entries, with each one being the same reference as the matching entry in `Fields`. It should compare the sequence against the declared names, confirm that `Fields` still enumerates from AMOUNT to WORKORDER_TYPE, and clear one returned list to show that the next read is still complete.

@@ -2,7 +2,8 @@
  * Describes the WIP_ISSUE_DIST table for the SqlServer711 schema set. It reports a fixed version,
  * the table name and a column map that is built once per process. All instances share one static
  * map: the first call to Fields fills it under a lock, and later calls return the same object. Its
- * eighteen columns and their arguments match WIP_RECEIPT_DIST's list entry for entry.
+ * eighteen columns and their arguments match WIP_RECEIPT_DIST's list entry for entry. OrderedFields
+ * returns the same definitions in the order this class declares them.
  */
 using BelnoLin.Schema.Base;
 using BelnoLin.Schema.Common;
@@ -23,9 +24,11 @@
 
 		/// <summary>
 		/// Shared column map keyed by column name. SortedList keeps keys in comparer order, so
-		/// enumeration yields AMOUNT before WORKORDER_TYPE whatever the order of the Add calls.
+		/// enumeration yields AMOUNT before WORKORDER_TYPE whatever the order of the AddColumn calls.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		// Column names in the order of the AddColumn calls, which ret does not keep.
+		private static List<string> columnOrder = new List<string>();
 		private static bool retInit = false;
 
 		//--------------------------------------------
@@ -52,34 +55,34 @@
 			get
 			{
 				// The unlocked check lets every call after the first skip the lock. The flag is
-				// set only after the last Add, so it stays false until the map is complete.
+				// set only after the last AddColumn, so it stays false until map and order are complete.
 				if (!retInit)
 				{
 					lock (ret)
 					{
 						// Re-checked inside the lock because two threads can both pass the outer
-						// test. Without this check the second thread would repeat the Add calls,
+						// test. Without this check the second thread would repeat the AddColumn calls,
 						// and SortedList.Add would throw on the duplicate key.
 						if (!retInit)
 						{
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 3, true, 1));
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 22, true, 30));
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 22, true, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 22, true, 3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, true, 3));
-							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
-							ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 16, true, 5));
-							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15));
-							ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 3, false, 2));
-							ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 22, false, 30));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
-							ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 3, false, 1));
-							ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 4, false, 8));
-							ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 22, false, 15));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
-							ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 3, false, 1));
+							AddColumn("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 3, true, 1));
+							AddColumn("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 22, true, 30));
+							AddColumn("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 22, true, 3));
+							AddColumn("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 22, true, 3));
+							AddColumn("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, true, 3));
+							AddColumn("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
+							AddColumn("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 16, true, 5));
+							AddColumn("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15));
+							AddColumn("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 3, false, 2));
+							AddColumn("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 22, false, 30));
+							AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
+							AddColumn("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 3, false, 1));
+							AddColumn("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 4, false, 8));
+							AddColumn("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 22, false, 15));
+							AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+							AddColumn("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20));
+							AddColumn("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
+							AddColumn("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 3, false, 1));
 							retInit = true;
 						}
 					}
@@ -87,5 +90,25 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The definitions held by Fields, in declared order. Each read returns a new list.
+		/// </summary>
+		public IList<FieldObjectDefinition> OrderedFields
+		{
+			get
+			{
+				// Fields is read first because that read fills columnOrder.
+				SortedList<string, FieldObjectDefinition> map = Fields;
+				return columnOrder.ConvertAll<FieldObjectDefinition>(delegate(string name) { return map[name]; });
+			}
+		}
+
+		// Called only from Fields, while it holds the lock.
+		private static void AddColumn(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			columnOrder.Add(name);
+		}
 	}
 }
